Gale Step's landing grace is too generous. While the effect lasts, every fall is harmless, so hopping backward off a cliff turns a deadly plunge into a free descent. It also never notices that the hop has ended in water or with the caster attached to something, and then lingers until its time runs out.

The grace should cover the hop, not the mountain. Landing up to 8 m below the take-off point stays free, harm rises evenly beyond that, and from 20 m down the fall counts in full. Swimming or being attached should end the grace just as landing does.

The hop is a backward jump, and the caster is facing the foes rather than the ground behind. Some forgiveness on landing is therefore right, and SE_GaleStep provides it. The trouble is how it provides it: ModifyFallDamage sets damage to zero with no regard for how far the holder has come down. The only limit is time, through m_ttl and the landing test in UpdateStatusEffect.

That landing test carries the remark that a short hop shouldn't swallow a later fall, so the intent is already a narrow grace. It protects against a fall that starts after touching down. It does nothing about the hop itself turning into a long fall, which is what happens when the caster stands with their back to a drop. The first contact with the ground is then the bottom of the cliff, and the whole plunge is forgiven as long as the effect is still running.

There is a second gap in the same test. It only asks IsOnGround. Cast refuses to hop when the caster is swimming or attached, so the spell already treats those as states where the hop makes no sense, yet the effect does not treat them as the end of one. A caster who comes down in deep water probably does not count as on the ground, so the grace stays until m_ttl, which goes against the summary saying it never lingers.

The simplest answer would be a shorter lifetime, but m_ttl is not assigned in this class and is probably set where the effect instance is created. Time is also a poor measure here: a hop on level ground and the first part of a plunge take the same time. What separates them is height, so I measure the grace as the distance between where the hop left from and where the holder comes down.

The effect needs to know the take-off height. Cast already has pos, taken before the jump, so it passes pos.y right after adding the effect. I look the effect up with GetStatusEffect instead of relying on what AddStatusEffect returns, because the second argument there asks for a time reset, and when an effect is already running the call probably renews it without handing it back. Looking it up covers both cases. If the lookup finds nothing, no height is recorded and the cast goes on as it does today.

A renewed effect raises a question of its own: which height counts? If the grace is still running, the holder has most likely not landed since the previous hop, so it is all one flight. Launch therefore keeps the higher of the old and new heights. Taking the newest one would let a second cast halfway down a cliff reset the measure. The field starts at negative infinity, so the first call always wins, and an effect added without any launch height gives a drop of negative infinity, which forgives everything as before. A cast made in the middle of an ordinary fall, with no grace running, still measures from the point of casting. That keeps it useful as a last-moment save, and I am leaving that alone.

For the amount, I prefer a ramp to a hard cut-off, since a single threshold would make one step of terrain the difference between nothing and a fatal hit. Mathf.InverseLerp between 8 and 20 gives exactly the share wanted and clamps at both ends, so landing higher than the take-off gives zero. I multiply the incoming damage by that share and do not rebuild it from baseDamage, so whatever other effects have already taken off is respected.

Take a caster who hops from a ledge at height 60 and lands at 46 while the effect is active, with an incoming fall damage of 80. Today the result is 0. With the ramp the drop is 14, the share is (14 - 8) / 12, or one half, and the damage is 40. If the ground is at 30, the drop is 30, the share is 1 and the full 80 goes through, where today it is again 0. On level ground, or down to 52, the drop is at most 8 and the damage stays 0, so the ordinary use of the spell feels no different.

For the end of the hop, I put the three conditions into one small method and keep the 0.35 second wait in front of all of them, along with the existing way of running the effect out by pushing m_time past m_ttl. The attached check has the same form as the one in Cast. The header, the class summary and the remark on the wait all describe the old behaviour and need new wording.

Tests should pin the boundaries: a drop of 8 gives zero, 14 gives half, 20 and anything deeper leaves the damage untouched, and a landing above the take-off gives zero. Two launches on one effect, first high and then low, should measure from the high one. The effect should also run out once the holder swims or is attached after 0.35 seconds, and not before. The two distances are constants beside the effect for now. They could become settings like the other Gale values, but that needs work in the configuration class and isn't required to correct the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Casting strikes foes in a short cone ahead with blunt damage and a push. Then, unless the caster
  * is swimming or attached, it adds the status effect named by GaleHash and force-jumps the caster
- * backward and up. SE_GaleStep zeroes fall damage while active and expires itself once its holder
- * is on the ground.
+ * backward and up. SE_GaleStep remembers the height the hop left from and forgives fall damage by
+ * how far below that height its holder comes down: all of it for a modest drop, less and less for
+ * a deeper one, none for a plunge. It expires itself once its holder is on the ground, swimming or
+ * attached.
  */
 using TelneNia.Fx;
 using TelneNia.Spells;
@@ -63,31 +65,65 @@
             if (caster is Player pc && pc.IsAttached()) return;
 
             caster.GetSEMan().AddStatusEffect(MountainSpells.GaleHash, true);
+            // Looked up rather than taken from the call above, so that a grace which was still
+            // running and only had its time renewed is told about this hop too.
+            if (caster.GetSEMan().GetStatusEffect(MountainSpells.GaleHash) is SE_GaleStep grace)
+                grace.Launch(pos.y);
             caster.ForceJump(-dir * MountainConfig.GaleBack.Value +
                              Vector3.up * MountainConfig.GaleUp.Value);
             SpellFx.Burst("galestep_trail", pos, Quaternion.LookRotation(-dir), 1f, 0.8f, caster);
         }
     }
 
-    /// <summary>Mid-air only: clears the moment you land, so the no-fall-damage grace never lingers.</summary>
+    /// <summary>
+    /// Mid-air only: softens the landing of the hop itself, not a plunge off the mountain, and
+    /// clears the moment you land, swim or attach, so the grace never lingers.
+    /// </summary>
     internal class SE_GaleStep : StatusEffect
     {
+        // Metres below the take-off point: down to FreeDrop a landing costs nothing, from FullDrop
+        // on it costs everything, and in between the harm rises evenly.
+        private const float FreeDrop = 8f;
+        private const float FullDrop = 20f;
+
+        // Until a hop is recorded every drop counts as none, so the whole fall is forgiven.
+        private float m_launchY = float.NegativeInfinity;
+
         /// <summary>
-        /// The 0.35 s wait lets the caster leave the ground before landing is tested. Setting
+        /// Records the height a hop starts from. A second hop while the grace still runs belongs to
+        /// the same flight, so the higher start is kept and recasting halfway down gains nothing.
+        /// </summary>
+        public void Launch(float height)
+        {
+            m_launchY = Mathf.Max(m_launchY, height);
+        }
+
+        /// <summary>
+        /// The 0.35 s wait lets the caster leave the ground before the hop's end is tested. Setting
         /// m_time past m_ttl runs the effect out.
         /// </summary>
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
             // A short hop shouldn't swallow a later fall.
-            if (m_character != null && m_time > 0.35f && m_character.IsOnGround())
+            if (m_character != null && m_time > 0.35f && HopIsOver())
                 m_time = m_ttl + 0.01f;
         }
 
+        /// <summary>Landing ends the hop, and so do the states in which the spell refuses to hop.</summary>
+        private bool HopIsOver()
+        {
+            if (m_character.IsOnGround() || m_character.IsSwimming()) return true;
+            return m_character is Player pc && pc.IsAttached();
+        }
+
+        /// <summary>Lets through the share of the damage that the drop below the take-off point has earned.</summary>
         public override void ModifyFallDamage(float baseDamage, ref float damage)
         {
-            // Every fall damage taken while the effect lasts becomes zero.
-            damage = 0f;
+            float drop = m_character != null ? m_launchY - m_character.transform.position.y : 0f;
+            // InverseLerp clamps, so landing above the take-off point is free as well. Scaling the
+            // incoming damage keeps what other effects have already taken off it.
+            damage *= Mathf.InverseLerp(FreeDrop, FullDrop, drop);
         }
     }
 }
